The recent-files card on the start page lists every remembered file, and the only ways to find one are to read down the rows or scroll. I want to be able to type part of a file's name or folder and see only the rows that match, ignoring case, with several words narrowing the result. Escape should clear what I typed. If nothing matches, the card should say so. With fewer than five files the card should look as it does now. Typing must not trigger a refresh of the cloud card.

The recent-files card has a header row and, under it, the panel `_senaste`. `Uppdatera` fills that panel by taking `AppState.SenasteFiler.Alla` and adding one `Rad` per entry, with no condition on the entry. A user who remembers that a file was called something with "budget" has nothing to type that into; they have to read the rows. How many entries the list can hold is decided elsewhere and I do not know the cap, but any list long enough to scan by eye benefits from narrowing.

The natural place for a filter is between the header and the rows, as one more child of the card's `StackPanel`. The box must survive a rebuild, otherwise it would lose focus on every keystroke. That works because only the children of `_senaste` are replaced, so anything beside that panel is left alone, just like the header and the clear button today. I make the box a field, since both the constructor and the row-building code need it.

The first temptation is to call `Uppdatera` when the text changes. That is wrong here, because its first statement is `_molnkort.UppdateraAsync(false)`, so each typed letter would start another refresh of the cloud card. What that refresh costs with the argument `false` still has to be checked, but filtering local rows has nothing to do with the cloud either way. So I split the method: `Uppdatera` keeps the cloud refresh and then calls `VisaRader`, which does the rows and nothing else. The box calls `VisaRader` directly. `Uppdatera` stays public with the same signature, so whoever calls it gets the cloud refresh and the rebuilt rows as before.

Another route would be to build all rows once and toggle `IsVisible` on each. It saves creating controls, but then every row needs a link back to its file, and the message for an empty result has to live beside the rows as a special case. Clearing and refilling is what the code already does on each change, and a list of recent files is probably short, so I keep that approach.

For matching I split the typed text on spaces, drop empty pieces and require every word to be found in either `fil.Namn` or `fil.Sökväg`, compared with `OrdinalIgnoreCase`. Requiring all words is what makes a second word narrow the result rather than widen it. I use the full path because the user may recall the folder better than the name, and the path probably contains the folder that the row displays. Ordinal comparison without case also pairs Å with å, which matters for Swedish file names, and it does not depend on the culture of the machine.

Take five remembered files, among them "Budget 2024.xlsx" with the path "/dokument/ekonomi/Budget 2024.xlsx" and "Kallelse.docx" with the path "/dokument/förening/Kallelse.docx". Today the loop adds five rows, whatever the user is looking for. With the filter text "EKONOMI bud" the words are "EKONOMI" and "bud". The first file has both, one in the path and one in the name, so it gets a row. The second has neither and is skipped. With "dokument" both of them stay, and with an empty box all five rows appear in the same order as now.

A text of only spaces needs no special branch. The split yields no words, `All` over an empty array is true, and every file matches. The same holds for a `null` text, which I turn into an empty string before splitting. Text that matches nothing would otherwise leave a blank card that looks like a lost list, so if the panel has no children after the loop I add one muted line that quotes the trimmed text. Typing "offert" against the five files above, if none of them contains it, gives "Ingen av de senaste filerna matchar ”offert”." That is deliberately different from the existing "Inga filer ännu" line, which remains the answer when there really are no files.

A search box over two rows is clutter, so it is shown only when there are at least five files, held in the constant `FilterFrånAntal`. With four files it is hidden and all four rows show; with five it appears. The awkward case is a box that becomes hidden while it has text in it, for instance when the list is emptied during filtering. A hidden filter that still applied would make files vanish without explanation, and the old text would come back once the list had grown again. I therefore reset the text whenever the box is hidden.

That reset changes the text and so can trigger the text handler, which calls `VisaRader` again. This ends by itself, since the second pass sets `null` on a text that is already `null`, which is no change. I do the reset before clearing the panel, so a nested call, should the event arrive synchronously, cannot leave duplicate rows: the outer call clears whatever the inner one added.

Escape clears the box, but only when it has text. With an empty box the key is left unhandled, so anything further out that listens for Escape still gets it. The key type needs the `Avalonia.Input` import. The watermark explains the box to someone who can see it, and an automation name does the same for a screen reader, because a watermark disappears once there is text.

Some comments stop being true with the split. The opening description credits `Uppdatera` alone with rebuilding the rows, the summary on `_senaste` says the same, the note at the clear button claims the rows change only when `Uppdatera` runs, and the one at the cloud call speaks of every rebuild. All of them have to describe the new division of work.

A test should pin the boundary at four and five files, matching in the name and in the path, different case including Å and å, two words that must both match, and a text of only spaces. It should also check that an unmatched text gives exactly one line, that emptying the list while filtering leaves no text behind, and that typing starts no refresh of the cloud card. That last one is the easiest to break later, by someone pointing the text handler at `Uppdatera`.

@@ -3,8 +3,9 @@
  * panel of cards, the cloud card, the recent-files card and an about link. Every card is a button
  * made by Kort, which is disabled when it gets no click action. The module cards, the template
  * card and the open-file card all pass their clicks to the main window. Only the recent-files rows
- * are rebuilt later, by Uppdatera, which runs once at the end of the constructor and again on
- * every Ändrad event of AppState.SenasteFiler.
+ * are rebuilt later, by VisaRader. Uppdatera calls it once at the end of the constructor and again
+ * on every Ändrad event of AppState.SenasteFiler, and the filter box above the rows calls it
+ * whenever its text changes.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -36,10 +38,23 @@
     /// </summary>
     private readonly MainWindow _fönster;
     /// <summary>
-    /// Holds the recent-file rows; Uppdatera empties and refills it on every call, so rows added
+    /// Holds the recent-file rows; VisaRader empties and refills it on every call, so rows added
     /// here from elsewhere would be lost.
     /// </summary>
     private readonly StackPanel _senaste = new() { Spacing = 2 };
+    /// <summary>
+    /// The filter box is shown from this number of recent files; a shorter list is read at a glance.
+    /// </summary>
+    private const int FilterFrånAntal = 5;
+    /// <summary>
+    /// Narrows the recent-file rows. VisaRader decides whether it is shown, and empties it when it
+    /// is not, so that a hidden filter never hides files.
+    /// </summary>
+    private readonly TextBox _filter = new()
+    {
+        Watermark = "Filtrera på namn eller mapp",
+        IsVisible = false
+    };
     private readonly Molnkort _molnkort;
 
     public Startsida(MainWindow fönster)
@@ -153,8 +168,8 @@
 
         // Senaste filerna — klicket öppnar rätt modul automatiskt.
         var senaste = new DockPanel();
-        // The handler does not rebuild the rows itself; they change only when Uppdatera runs, as
-        // it does on the list's Ändrad event.
+        // The handler does not rebuild the rows itself; that happens through Uppdatera, on the
+        // list's Ändrad event.
         var töm = Ui.Knapp("Töm listan", delegate { AppState.SenasteFiler.Töm(); });
         töm.Classes.Add("link");
         // Docked right and added first, so the title panel added next fills the rest of the row as
@@ -169,14 +184,28 @@
             Children = { Ui.Ikon(Ui.Geometri("Ikon.Klocka"), 16), Ui.Text("Senaste filer", "h2") }
         });
 
-        // _senaste sits below the header inside the card, so rebuilding its children leaves the
-        // header and the clear button in place.
+        // The watermark disappears once there is text, so screen readers get a name of its own.
+        AutomationProperties.SetName(_filter, "Filtrera senaste filer");
+        // Only the rows depend on the filter, so typing goes to VisaRader and not to Uppdatera,
+        // which would also refresh the cloud card on every keystroke.
+        _filter.TextChanged += delegate { VisaRader(); };
+        // Escape empties the box; when it is already empty the key is left for others to handle.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_filter.Text)) return;
+            _filter.Text = null;
+            e.Handled = true;
+        };
+
+        // _senaste sits below the header and the filter box inside the card, so rebuilding its
+        // children leaves them in place and the box keeps its focus.
         var senasteKort = Ui.Card(new StackPanel
         {
             Spacing = 10,
             Children =
             {
                 senaste,
+                _filter,
                 _senaste
             }
         });
@@ -242,19 +271,46 @@
     /// <summary>Uppdaterar listan med senaste filerna.</summary>
     public void Uppdatera()
     {
-        // Every rebuild also starts a refresh of the cloud card, with the argument false.
+        // Every update also starts a refresh of the cloud card, with the argument false.
         _molnkort.UppdateraAsync(false);
+        VisaRader();
+    }
+
+    /// <summary>
+    /// Rebuilds the recent-file rows from the list and the text in the filter box.
+    /// </summary>
+    private void VisaRader()
+    {
+        var filer = AppState.SenasteFiler.Alla;
+        // Emptying the text can raise TextChanged and call this method again, so it is done before
+        // the rows are cleared.
+        _filter.IsVisible = filer.Count >= FilterFrånAntal;
+        if (!_filter.IsVisible) _filter.Text = null;
+
         _senaste.Children.Clear();
-        var filer = AppState.SenasteFiler.Alla;
         // An empty list shows a single placeholder line instead of rows and returns early.
         if (filer.Count == 0)
         {
             _senaste.Children.Add(Ui.Text("Inga filer ännu. Skapa ett nytt kalkylblad eller öppna en fil.", "muted"));
             return;
         }
+        var filter = (_filter.Text ?? "").Trim();
+        var ord = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         foreach (var fil in filer)
-            _senaste.Children.Add(Rad(fil));
-    }
+        {
+            if (Matchar(fil, ord)) _senaste.Children.Add(Rad(fil));
+        }
+        if (_senaste.Children.Count == 0)
+            _senaste.Children.Add(Ui.Text($"Ingen av de senaste filerna matchar ”{filter}”.", "muted"));
+    }
+
+    /// <summary>
+    /// True when every word is found in the file's name or path, ignoring case. No words at all
+    /// match every file.
+    /// </summary>
+    private static bool Matchar(SenasteFil fil, string[] ord) =>
+        ord.All(o => fil.Namn.Contains(o, StringComparison.OrdinalIgnoreCase)
+                     || fil.Sökväg.Contains(o, StringComparison.OrdinalIgnoreCase));
 
     private Control Rad(SenasteFil fil)
     {
